When the search box is empty, the search page offers only a fixed list of popular terms. A shopper who has just searched for something has to type it again to repeat it. With the box empty, the page should list the last few terms searched from it, newest first, above the popular ones. No term should appear twice, even in different casing, and a new search should show up without leaving the page. Picking a recent term should count in analytics as "recent search" rather than "top item". Remembering terms while the page lives is enough.

With an empty filter, LoadSearchSuggestionsAsync fetches the popular terms, checks that no newer request has started, and assigns them straight to SearchSuggestions. Nothing in that path knows what the shopper has searched for. DisplaySearchResultsViewIfNeeded, on the other side, holds the search key, passes it to the tracking provider and then finishes without keeping it. The page has the information at one end and needs it at the other, so the missing piece is a small memory between the two.

I keep that memory as a list of strings on the page, newest first and capped at five. Five is my judgement: enough to be useful, few enough that the popular terms stay near the top. Saving it on the device is the obvious alternative, but it raises questions this request does not ask, such as what happens when another person uses the same tablet or phone. A list that dies with the page avoids them.

One consequence deserves stating. The Android main activity constructs a SearchPage in two places, and each instance gets its own history. A static list would join them, but it would also outlive any page and hold a shopper's terms for the whole process. I prefer the instance field, since the wish is about terms searched from this page. If the activity replaces its page, the recent terms start empty, which is acceptable for a convenience list.

The merge belongs in LoadSearchSuggestionsAsync, not in GetSearchSuggestionsAsync. The latter is public and is run through Task.Run, so reading the list there would touch it from a worker thread while a search might be changing it. Merging after the await puts the work back on the UI thread, provided the load starts there, as it probably always does. It also means that a search remembered while the popular terms are being fetched is still included in the result.

Take a popular list of Eggs, Milk and Bread, and a shopper who searches for "milk". Today, clearing the box gives Eggs, Milk, Bread again, exactly as before the search. With the recent terms placed first, it gives milk, Eggs, Bread. The popular Milk drops out because the comparison ignores case, and the shopper's own spelling is the one that remains. With nothing searched yet, the merge produces the same terms in the same order as today.

Repeats inside the history need the same care. Starting from bread, milk and searching for "Milk" should give Milk, bread, not three entries. Removing any match first and then inserting at the head does this, and it also moves a repeated term back to the top. After six different searches, the sixth insertion makes the count exceed five, and the entry at index five, the oldest, is removed. One removal is enough because each search adds at most one entry.

The key can carry stray spaces, because the search button probably hands over the text as typed. I trim only the remembered copy, so " eggs " is stored as "eggs" while the results view and the tracking provider still receive what they receive today. A key of spaces alone trims to nothing and is not remembered, since a blank row in the list would be useless. Trimming the key for everyone would be a different change, with effects on search and tracking that nobody asks for here.

Timing on screen is the less obvious part. If the shopper taps a popular term while the box is empty, the list already shown is out of date the moment the term is remembered. Waiting for the next appearance of the page would rest on how the results view is presented, which I would rather not assume. So remembering a term reloads the list at once when the shown list is not an autocomplete list and the box is empty.

Both halves of that condition matter. If the box holds text, a reload would put recent and popular terms under a typed query, and because the load takes a new request number it would also make any autocomplete reply still on its way count as stale. With text present nothing is reloaded, and clearing the box later builds the list with the new term anyway. If IsAutocompleteItem is still true while the box has just been cleared, a load is probably already running, and it merges after its await.

In OnItemSelected the label has only two outcomes today, "autocomplete" and "top item", so a recent row would be reported as a popular one. I add "recent search" between them, decided by whether the term is in the history. SearchAutocompleteItem is defined elsewhere, so I do not rely on adding a marker to it. A popular term the shopper has already searched moves into the recent rows, so it counts as recent as well. The source passed to DisplaySearchResultsViewIfNeeded stays "autocomplete" for every pick from the list.

Several comments become untrue and have to follow. The file header and the note on FilterText both say that empty text brings back the popular terms, and the summary on IsAutocompleteItem says only the analytics label reads it, which stops being so once the reload check reads it too. No public member changes its name or signature, so code that constructs the page or casts to it, as the product card control does, keeps working unchanged.

Tests should pin the order and the limits: a fresh page shows just the popular terms; searching "milk" puts it first and drops the popular Milk; six distinct searches keep the last five; repeating a term in other casing moves it up without duplicating it; a key of spaces leaves the history alone. Two interaction cases are worth adding: tapping a popular term with the box empty refreshes the list, and searching with text in the box leaves the autocomplete rows in place. A recent pick should report "recent search", and an autocomplete pick should still report "autocomplete".

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a search page that shows search-term suggestions and, on tablets, a product
- * list. Changes to the filter text either restore a fixed list of popular terms or request
+ * list. Changes to the filter text either restore the terms searched recently from this page,
+ * followed by a fixed list of popular terms, or request
  * autocomplete terms from the search service, and a shared request counter lets only the newest
  * reply replace SearchSuggestions. Picking a suggestion or pressing search records analytics,
  * opens the results view and sends search events to a tracking provider. On tablets, the product
@@ -35,10 +36,20 @@
         private List<Product> _productsList;
         private ICommand _cartClickCommand;
         /// <summary>
-        /// True when the shown suggestions came from autocomplete, false for the fixed popular
-        /// list; only the analytics label in OnItemSelected reads it.
+        /// True when the shown suggestions came from autocomplete, false for the recent and
+        /// popular terms. OnItemSelected reads it for the analytics label, and RememberSearch to
+        /// decide whether the shown list needs a reload.
         /// </summary>
         bool IsAutocompleteItem = true;
+        /// <summary>
+        /// Number of recent searches kept; the oldest drops out when one more is added.
+        /// </summary>
+        const int MaxRecentSearches = 5;
+        /// <summary>
+        /// Trimmed terms searched from this page, newest first, with no term repeated in another
+        /// casing. Kept in memory only and used only on the UI thread.
+        /// </summary>
+        readonly List<string> _recentSearches = new List<string>();
         /// <summary>
         /// Set by the product load while it runs, so OnAppearing does not start a second load.
         /// </summary>
@@ -80,8 +91,8 @@
 
         public string FilterText
         {
-            // Null or empty text shows the popular terms; any other text, including whitespace
-            // only, goes to PerformSearchAsync.
+            // Null or empty text shows the recent and popular terms; any other text, including
+            // whitespace only, goes to PerformSearchAsync.
             set => OnFilterChanged(value);
         }
 
@@ -169,8 +180,27 @@
             // overwrite the popular terms after the text is cleared, and the reverse.
             var suggestions = await Task.Run(GetSearchSuggestionsAsync);
             if (requestId != _suggestionRequestId) return;
-            SearchSuggestions = suggestions;
+            // Merged after the await, so a search remembered in the meantime is included.
+            SearchSuggestions = WithRecentSearches(suggestions);
             IsAutocompleteItem = false;
+        }
+
+        /// <summary>
+        /// Returns the recent searches followed by the given terms, leaving out given terms that
+        /// are also recent. Recent [milk] and given [Eggs, Milk] yield [milk, Eggs].
+        /// </summary>
+        List<SearchAutocompleteItem> WithRecentSearches(List<SearchAutocompleteItem> terms)
+        {
+            var items = _recentSearches
+                .Select(term => new SearchAutocompleteItem() { AutocompleteTerm = term })
+                .ToList();
+            items.AddRange(terms.Where(item => !IsRecentSearch(item.AutocompleteTerm)));
+            return items;
+        }
+
+        bool IsRecentSearch(string term)
+        {
+            return _recentSearches.Contains(term, StringComparer.OrdinalIgnoreCase);
         }
 
         public async Task<List<SearchAutocompleteItem>> GetSearchSuggestionsAsync()
@@ -199,13 +229,15 @@
 
             if (IsAutocompleteItem)
                 AnalyticsService.TrackSearchSuggestionClick("autocomplete", selectedItem.AutocompleteTerm);
+            else if (IsRecentSearch(selectedItem.AutocompleteTerm))
+                AnalyticsService.TrackSearchSuggestionClick("recent search", selectedItem.AutocompleteTerm);
             else
                 AnalyticsService.TrackSearchSuggestionClick("top item", selectedItem.AutocompleteTerm);
                 
             // Clearing the selection lets the same row be tapped again; the selection change this
             // causes arrives with a null item and stops at the check above.
             ItemsListView.SelectedItem = null;
-            // Both popular and autocomplete picks go to the provider as "autocomplete".
+            // Recent, popular and autocomplete picks all go to the provider as "autocomplete".
             DisplaySearchResultsViewIfNeeded(selectedItem.AutocompleteTerm, "autocomplete");
         }
 
@@ -229,6 +261,28 @@
             else
                 bloomReachProvider.SearchEvent(searchKey);
             bloomReachProvider.SearchPageView(searchKey);
+
+            RememberSearch(searchKey);
+        }
+
+        /// <summary>
+        /// Puts the trimmed term at the head of the recent searches, replacing an earlier entry
+        /// for the same term. Whitespace-only terms are not remembered.
+        /// </summary>
+        void RememberSearch(string searchKey)
+        {
+            var term = searchKey.Trim();
+            if (term.Length == 0) return;
+
+            _recentSearches.RemoveAll(s => string.Equals(s, term, StringComparison.OrdinalIgnoreCase));
+            _recentSearches.Insert(0, term);
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(MaxRecentSearches);
+
+            // With text in the search bar the shown list belongs to that text; clearing the text
+            // reloads the recent terms anyway.
+            if (!IsAutocompleteItem && string.IsNullOrEmpty(SearchBar.Text))
+                LoadSearchSuggestionsAsync();
         }
 
         public async Task UpdateSelectedSortAndFilters()
